With AutoResize on, a label whose bound __LblHeight__ is zero keeps the page's own height. A zero or negative __LblWidth__, or a negative __LblHeight__, is taken literally and the design is resized to a size no label can have. Such a value should leave that side at the page's own size, while the other side still follows its bound value.

A resolution of zero or less is equally unusable. Every image-producing entry point should refuse it with an ArgumentOutOfRangeException naming the bad argument, before any data is bound to the design. Valid sizes and resolutions must give the same results as today.

CalcSizeDesignPageInfo takes the two bound millimetre values, converts them with GetRealSize and hands the result to ResizerPanels.Resize. Between those steps there is one correction: if the converted height is exactly 0, or the label is a receipt label, the height is replaced by the page's own. So the code already accepts that a bound size can be a placeholder, but it only knows one form of it, on one side.

The width has no such correction. A bound __LblWidth__ of 0 becomes a converted width of 0 and goes straight into the resize. Negative numbers slip through on both sides, because the height test compares with 0 and a negative height is not equal to 0. These values come from label data, where an empty or wrong field can plausibly turn into a zero, so I treat this as ordinary bad input.

Take a page of 229 x 118 hundredths of an inch, with width 0 and height 30 bound. The height converts to 119, since 3000 / 25.4 is a little over 118 and is rounded up. Today the design is resized to 0 x 119. If the resized page carries that size, DrawLblToImage computes lbl_width as 0, and System.Drawing does not create a bitmap with an empty side. The user probably gets a general argument error that says nothing about the label width. With the fallback the target is 229 x 119, which at 203 dpi is 465 x 242 pixels.

The mirrored case is width 58 and height -30. The width converts to 229 and the height to -118, the equality test does not fire, and the resize is asked for a negative height. With the new rule the height goes back to the page's 118, so the target is 229 x 118 and the image is 465 x 240 pixels.

I choose falling back over throwing for the millimetre values because the present code already sets that policy: a zero height means the page keeps its own height. Throwing for a zero width while quietly accepting a zero height would make the two sides disagree for no good reason. Each side is decided separately, so one bad field does not discard a good value in the other.

There is a tempting shortcut, which is to treat an unusable value as if it were not bound at all. That would be wrong here, because a missing value makes CalcSizeDesignPageInfo return the design unchanged. A label with width 58 and height 0 is resized to width 58 today, and it would stop being resized. So the distinction between missing and unusable has to stay, and the correction belongs after both early returns.

I apply the check to the converted numbers, where the current height test sits. Rounding up cannot hide a bad value: -1 mm converts to -3, zero stays 0, and 1 mm becomes 4. Testing for greater than zero after conversion therefore gives the same answer as testing the millimetres, and the line keeps its place in the flow.

Receipt labels keep their special treatment. Their height is always the page's own, whatever is bound, and that condition stays first. Only their width gains the fallback. When both sides end up at the page's size, the design is still resized and bound again instead of being returned early; a zero height with a width equal to the page already takes that path, and I see no reason to add another exit.

GetPaperSizeInMM reads the same two keys in the other direction and lets a bound value win even when it is 0 or negative. For the 229 x 118 page with width 0 bound it answers 0 today, although the page itself is 58 mm wide once truncated. It should follow the same rule, otherwise the two methods describe different labels for the same data. There a missing value and an unusable one both mean the page's size, so they can share one path. The conversion back to millimetres keeps its truncation, so the page height of 118 still reads as 29.

The other input that decides the image size is the resolution. All three drawing methods divide dpiX and dpiY by 100 with no check. A dpi of 0 gives a factor of 0 and a bitmap of no width, and -203 turns 229 into -464 pixels. Here there is nothing sensible to fall back to: the page knows its size but not the resolution the caller wants, and an invented default would produce an image that looks fine and prints at the wrong scale. So this one is refused, with the argument named and its value carried in the exception.

In DrawLblToImage the factors are calculated after the data is bound and the design is possibly resized. I want the refusal to come first, so a call that cannot succeed does not leave its values bound to the design. The two receipt methods already calculate the factors before binding, so the same helper fits at their top without changing the order. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter around a failed bitmap still catches this.

For receipt labels I cannot say from these lines what DrawerReceiptLabel does with a zero or negative factor, and that still has to be checked. Whatever it does, no useful picture can come of it, so refusing early is safe. Valid resolutions get the same arithmetic as before: 203 gives 2.03 on both axes, and the pixel sizes are still rounded up from the same product.

The bound values themselves stay as they are. If a design prints __LblWidth__ as text, it still shows the 0 it was given, because the same dictionary is bound to the resized design. Only the geometry ignores the value. Rewriting the dictionary would change what the label says, which is a separate question from how large it is. The comments that describe the size rules have to change along with the code, including the summary at the top.

Tests should pin the two examples above with AutoResize on, plus a receipt label with width 0, which should keep both page dimensions. A label with width 58 and height 0 must still resize its width, and a normal 58 x 30 must still give 229 x 119. For the resolution, 0 and a negative number on each axis should throw with the matching parameter name from all three methods, and the design should not have received the new values afterwards. A dpi of 1 is the smallest accepted value and is worth one case to hold the boundary.

@@ -1,7 +1,9 @@
 /*
  * Renders label designs filled with data onto a Graphics surface, a bitmap or image files. Values
  * are bound by key first. When AutoResize is set, bound __LblWidth__ and __LblHeight__ values in
- * millimetres resize the design before drawing. DrawLblToImage sizes the bitmap from the page size
+ * millimetres resize the design before drawing; a zero or negative value leaves that side at the
+ * page's own size. A resolution of zero or less is rejected before any data is bound.
+ * DrawLblToImage sizes the bitmap from the page size
  * in hundredths of an inch times dpi/100, rotates the whole surface for 90 or 270 degree labels,
  * then draws each visible panel glyph. Receipt labels go instead to DrawerReceiptLabel, whose
  * images PrintReceiptLabelToImage saves as numbered PNG files.
@@ -169,31 +171,53 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetRealSize. Bound __LblWidth__ and __LblHeight__ values win; otherwise the
-		/// page size is converted back to millimetres and truncated to whole numbers.
+		/// Inverse of GetRealSize. Positive bound __LblWidth__ and __LblHeight__ values win; for a
+		/// missing, zero or negative value the page size is converted back to millimetres and
+		/// truncated to whole numbers.
 		/// </summary>
 		private static Size GetPaperSizeInMM(DesignPageInfo designPageInfo,  Dictionary<String, Object> keyValues)
         {
-			int? height = null;
-			int? width = null;
 			var realSize = designPageInfo.PrintingPageInfo.GetRealSize();
-			height = ((int?)DesignPageInfo.GetValueFromDictionary<int>(keyValues, "__LblHeight__"));
-			if (!(height).HasValue)
-			{
-				height = (int?)((realSize.Height * 25.4f) / 100);
-			}
-			width = ((int?)DesignPageInfo.GetValueFromDictionary<int>(keyValues, "__LblWidth__"));
-			if (!(width).HasValue)
-			{
-				width = (int?)((realSize.Width * 25.4f) / 100);
-			}
-			return new Size(width.Value, height.Value);
+			int pageWidth = (int)((realSize.Width * 25.4f) / 100);
+			int pageHeight = (int)((realSize.Height * 25.4f) / 100);
+
+			int? width = ((int?)DesignPageInfo.GetValueFromDictionary<int>(keyValues, "__LblWidth__"));
+			int? height = ((int?)DesignPageInfo.GetValueFromDictionary<int>(keyValues, "__LblHeight__"));
+
+			return new Size(GetUsableSide(width ?? 0, pageWidth), GetUsableSide(height ?? 0, pageHeight));
+		}
+
+		/// <summary>
+		/// A label side must be positive; a zero or negative one is replaced by the page's own side.
+		/// Both arguments are in the same unit.
+		/// </summary>
+		private static int GetUsableSide(int side, int pageSide)
+		{
+			return side > 0 ? side : pageSide;
+		}
+
+		/// <summary>
+		/// Pixels in a hundredth of an inch on each axis; 203 dpi gives 2.03. No image can be drawn
+		/// at a resolution of zero or less, so that throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static SizeF GetDpiFactor(int dpiX, int dpiY)
+		{
+			if (dpiX <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpiX), dpiX, "The resolution must be greater than zero.");
+			}
+			if (dpiY <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpiY), dpiY, "The resolution must be greater than zero.");
+			}
+			return new SizeF(dpiX / (float)100, dpiY / (float)100);
 		}
 
 		/// <summary>
 		/// Returns the design unchanged unless both __LblHeight__ and __LblWidth__ are bound.
-		/// Otherwise it resizes to that size, keeping the page's own height for receipt labels or a
-		/// zero height, and binds the values to the design that Resize returns.
+		/// Otherwise it resizes to that size and binds the values to the design that Resize returns.
+		/// A side bound as zero or negative keeps the page's own size, and receipt labels always
+		/// keep the page's own height.
 		/// </summary>
 		private static DesignPageInfo CalcSizeDesignPageInfo(DesignPageInfo designPageInfo,
 			Dictionary<String, Object> keyValues)
@@ -214,10 +238,17 @@
 				
 			var rotateLbl = designPageInfo.RotateLbl;
 			var newSize = GetRealSize((int)width, (int)height, rotateLbl);
-
-			if (newSize.Height == 0 || (designPageInfo.IsReceiptLbl))
-			{
-				newSize.Height = designPageInfo.PrintingPageInfo.GetRealSize().Height;
+			var pageSize = designPageInfo.PrintingPageInfo.GetRealSize();
+
+			// Each side falls back on its own, so one unusable value does not discard the other.
+			newSize.Width = GetUsableSide(newSize.Width, pageSize.Width);
+			if (designPageInfo.IsReceiptLbl)
+			{
+				newSize.Height = pageSize.Height;
+			}
+			else
+			{
+				newSize.Height = GetUsableSide(newSize.Height, pageSize.Height);
 			}
 
 			var newDesignLabelInfo = ResizerPanels.Resize(designPageInfo, newSize);
@@ -229,10 +260,12 @@
 		/// <summary>
 		/// The caller owns and must dispose the returned bitmap. Example: a page of 229 x 118 at
 		/// 203 dpi gives factor 2.03 and 465 x 240 pixels; for a 90 or 270 degree label the bitmap
-		/// is 240 x 465.
+		/// is 240 x 465. A dpi of zero or less throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static Bitmap DrawLblToImage(DesignPageInfo designPageInfo, String[] keys, Object[] data, int dpiX, int dpiY)
 		{
+			// Checked before binding, so a rejected call leaves the design's values alone.
+			SizeF dpiFactor = GetDpiFactor(dpiX, dpiY);
 
 			Dictionary<String, Object> keyValues = Bind(designPageInfo, keys, data);
 
@@ -242,12 +275,9 @@
 			}
 			
 			Size realSize = designPageInfo.PrintingPageInfo.GetRealSize();
-			float factorX = dpiX / (float)100;
-			float factorY = dpiY / (float)100;
-			int lbl_width = (int)Math.Ceiling(realSize.Width * factorX);
-			int lbl_height = (int)Math.Ceiling(realSize.Height * factorY);
+			int lbl_width = (int)Math.Ceiling(realSize.Width * dpiFactor.Width);
+			int lbl_height = (int)Math.Ceiling(realSize.Height * dpiFactor.Height);
 			Size printableSize = new Size(lbl_width, lbl_height);
-			SizeF dpiFactor = new SizeF(factorX, factorY);
 			// The bitmap takes the rotated shape. The size is swapped back after RotateGraphics
 			// because DarawLBL clips in unrotated label coordinates.
 			if (designPageInfo.RotateLbl == 90 || designPageInfo.RotateLbl == 270)
@@ -297,13 +327,12 @@
 
 		/// <summary>
 		/// Binds through the design's own Bind overload, resizes if AutoResize is set, and lets
-		/// DrawerReceiptLabel pass images to a PrintReceiptLabelToImage callback.
+		/// DrawerReceiptLabel pass images to a PrintReceiptLabelToImage callback. A dpi of zero or
+		/// less throws ArgumentOutOfRangeException before binding.
 		/// </summary>
 		public static void PrintReceiptLabelWithPropagatePartsToImage(DesignPageInfo designPageInfo, String[] keys, Object[] data, int dpiX, int dpiY, String fileName)
 		{
-			float factorX = dpiX / (float)100;
-			float factorY = dpiY / (float)100;
-			SizeF dpiFactor = new SizeF(factorX, factorY);
+			SizeF dpiFactor = GetDpiFactor(dpiX, dpiY);
 
 			Dictionary<string, object> keyValues = designPageInfo.Bind(keys, data);
 			
@@ -325,9 +354,7 @@
 		/// </summary>
 		public static Bitmap PrintReceiptLabelWithPropagatePartsToImage(DesignPageInfo designPageInfo, String[] keys, Object[] data, int dpiX, int dpiY)
 		{
-			float factorX = dpiX / (float)100;
-			float factorY = dpiY / (float)100;
-			SizeF dpiFactor = new SizeF(factorX, factorY);
+			SizeF dpiFactor = GetDpiFactor(dpiX, dpiY);
 
 			Dictionary<string, object> keyValues = designPageInfo.Bind(keys, data);
 
